The objects tree find field keeps no memory of earlier searches. Anyone alternating between a few texts, or going back to one after a typo, has to type it all again each time. While the field has focus, the Up and Down arrow keys should step back and forward through the texts already searched for, and stepping forward past the newest should bring back whatever was being typed. Recalling a text must not start a search by itself; Enter still does that. A modest number of recent texts, kept only while the panel lives, is enough.

The panel treats every search as a one-off. InputField_OnEndChange hands the submitted string to StartFind, which builds a Set from it, wraps that in a SetCondition and moves on. The only state the panel holds about searching is the searchForFirstObjectsOnly flag. Once the field's text is replaced by a new query, the previous one is gone from the user's side, even though people exploring a model tend to go back and forth between a handful of words.

The familiar answer is the one consoles use: Up for older, Down for newer. I prefer it to a dropdown of recent texts, because a dropdown needs a new serialized reference and scene work, whereas the keys need only the InputField the panel already has. It also suits a search that is submitted from the keyboard. The cost is that Up and Down stop being caret keys whenever there is an entry to show. In a single-line field, which this one probably is, they only jump to the start or end, so little is lost.

The state is a list of texts, oldest first, an index into it, and the unfinished text. I let the index equal the list's count to mean that nothing is being recalled. That avoids a separate flag and makes the draft simply the position after the newest entry. ShowHistoryEntry rejects an index below zero or above the count, saves the draft only when leaving that last position, and then sets the text and puts the caret at the end.

Take searches for "pipe" and then "valve", with "du" half typed afterwards. Today Up leaves "du" in the field and only moves the caret. With the history the index starts at 2, so Up saves "du" and shows "valve", and a second Up shows "pipe". A third asks for index -1 and leaves the text alone. Down then gives "valve", and Down again reaches index 2 and restores "du". With no searches yet the count is 0, so Up asks for -1 and Down for 1, and both are refused.

Timing matters. InputField reacts to the same arrow keys while the event system runs its update, and the order of that against this component's Update is not something I want to rely on. If the panel went first, the field would then throw the caret back to the start of the recalled text. Reading the keys in LateUpdate puts the panel after the field's own handling, so MoveTextEnd has the last word. The IsFocused check keeps arrow keys pressed elsewhere from touching the field.

Recording happens in StartFind, after its early return and before the query is built, so only text that really starts a search is remembered. That includes searches that end up finding nothing, since a mistyped word is exactly what someone wants to recall and correct. An existing equal entry is taken out before the text is appended, so searching "pipe", "valve", "pipe" leaves "valve" and "pipe" rather than three steps. The list is held to 20 entries by dropping the oldest.

The index also has to be reset when an edit ends for any reason, not just on a search. Cancelling can put the old text back in the field, and an index left in the middle of the list would then make the next Up start from an arbitrary place. So InputField_OnEndChange sets it to the count after the possible StartFind call, which also covers the list having grown or been reordered. Setting the text from code does not end the edit, so recalling an entry starts no search.

Nothing public changes. HelperV5 still reports back through the same SearchResult values, and ObjectsTreeV50_UI holds the panel as before. The first-objects toggle is not stored with an entry; a recalled text runs with whatever the toggle says at that moment, which allows the same words to be tried both ways. A test should pin down the "pipe", "valve", "du" walk in both directions, the repeated search, the twenty-first distinct text pushing out the first, and the reset after a cancelled edit.

@@ -2,7 +2,8 @@
  * Turns the text submitted in a find field into a property query and runs it over the scene
  * through HelperV5.ApplySearchToScene. A toggle, on by default, wraps the text query in a set
  * resolved to first objects and adds an extra no-results message. Each search is also recorded in
- * Statistics together with that flag.
+ * Statistics together with that flag. Recent search texts are kept while the panel lives and can be
+ * recalled with the Up and Down arrow keys while the field is focused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
 	private bool searchForFirstObjectsOnly = true;
 
+	private const int MaxHistoryEntries = 20;
+
+	// Oldest first, without duplicates.
+	private readonly List<string> searchHistory = new List<string>();
+
+	// Equals searchHistory.Count while no earlier search is being recalled.
+	private int historyIndex;
+
+	private string unfinishedText = string.Empty;
+
 	public bool IsFocused()
 	{
 		return findInputField.isFocused;
@@ -47,6 +58,38 @@
 		RefreshFirstObjectsSearchState();
 	}
 
+	// LateUpdate, because the field itself moves the caret on the same keys during Update.
+	private void LateUpdate()
+	{
+		if (!IsFocused())
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			ShowHistoryEntry(historyIndex - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			ShowHistoryEntry(historyIndex + 1);
+		}
+	}
+
+	private void ShowHistoryEntry(int index)
+	{
+		if (index < 0 || index > searchHistory.Count)
+		{
+			return;
+		}
+		if (historyIndex == searchHistory.Count)
+		{
+			unfinishedText = findInputField.text;
+		}
+		historyIndex = index;
+		findInputField.text = index == searchHistory.Count ? unfinishedText : searchHistory[index];
+		findInputField.MoveTextEnd(false);
+	}
+
 	private void RefreshFirstObjectsSearchState()
 	{
 		searchForFirstObjectsOnlyTgl.SetState(searchForFirstObjectsOnly);
@@ -64,6 +107,8 @@
 		{
 			StartFind(str);
 		}
+		// Any end of editing, canceled or not, also ends the recall.
+		historyIndex = searchHistory.Count;
 	}
 
 	/// <summary>
@@ -91,6 +136,13 @@
 		if (string.IsNullOrEmpty(findString))
 		{
 			return;
+		}
+		// A repeated text moves to the newest position.
+		searchHistory.Remove(findString);
+		searchHistory.Add(findString);
+		if (searchHistory.Count > MaxHistoryEntries)
+		{
+			searchHistory.RemoveAt(0);
 		}
 		Set data = BuildSet(findString);
 		SetCondition condition = new SetCondition(null, data);
